The coach board options bar hides its own setup problems. If the grey background resource is missing or is not a brush, the bar is drawn without a background and nothing says why. If a button's command is null when the bar is built, the button does nothing and leaves no trace. A failure while the shared resources and styles are attached does not say that this bar was being set up. We want each case reported through Avalonia's logging, with enough detail to find the cause. Appearance, button behaviour and raised exceptions must stay as they are.

The bar takes several things from outside itself and trusts all of them silently. The background is Application.Current?.FindResource("OnceColor-Grey") as IBrush, and each button gets its command through viewModel?. with the result assigned straight away. Both expressions are forgiving: when something is wrong they produce null, the control is still created, and the only symptom is a bar that looks or behaves oddly. SetupStyles is the opposite case: if it throws, the exception leaves with nothing that ties it to this bar.

The timing makes this harder to trace. DrawViewModel builds the dialog ahead of use and keeps it in PreloadedCoachBoardOptionsDialog, so a null command is fixed in place well before anyone clicks the button. Command is a plain assignment here, not a binding, so a command that appears on the view model later never reaches the button through this line. The useful moment to report is therefore while the bar is being built, when the name of the missing piece is still known.

For the channel I use Avalonia's own logger. The class already depends on Avalonia, so this needs no new package and no guess about an application logging service. Logger.TryGet returns null when the level and area are not enabled, so the null-conditional call costs little in the normal case. Whether the messages end up anywhere depends on the application configuring a log sink, which still has to be checked. I write the type names in full, as the layout enums and System.Uri in this class already are, which also avoids a clash with any Logger type elsewhere in the program.

The background lookup needs more than a null check after the cast, because the cast merges two different mistakes. A missing key gives AvaloniaProperty.UnsetValue from FindResource, and no current application gives null; both are reported as nothing found. A resource that exists under the key but has another type is reported by its type name. That second case is easy to hit with a key called OnceColor-Grey, since a Color is not an IBrush. The value handed to Background is still resource as IBrush, so what is drawn does not change.

Take a Color stored under that key. Today the cast gives null and the bar silently has no background. With the new lookup Background is still null, but a warning says that OnceColor-Grey resolved to Color where a brush was expected. With a SolidColorBrush under the key, both versions return that same brush and nothing is logged.

For the commands I pass the value through a small generic method that returns exactly what it receives. That reads each property once, as now, and keeps the static type, so the assignment to Command compiles whatever command type the view model exposes. If ShowCoachBoardProjectsCommand is null, the right button still gets null, and one warning names ShowCoachBoardProjectsCommand. If it is set, the same instance reaches the button without a message. Checking both commands in one place before the buttons exist would also work, but it would read the properties twice and could drift away from what is really assigned.

Around SetupStyles I log at error level and rethrow with a bare throw. Swallowing the exception would leave a half-styled bar and change what the caller sees, so that is not an option; the bare throw keeps the original exception and its stack trace. Some include problems may surface only later, when Avalonia actually loads the file, and this handler does not see those. I catch around the call and not inside the method, so one handler covers both the resource dictionary and the styles.

A test should install a capturing log sink and build the bar with the brush absent, with a Color under the key, and with a real brush, expecting a warning in the first two cases and none in the third. It should do the same with one command null, checking that the warning names that command only and that the button's Command is still null. With everything in place, no message should appear at all, because a diagnostic that fires on a healthy bar would soon be ignored.

@@ -41,7 +41,18 @@
 
         Content = grid;
 
-        SetupStyles();
+        try
+        {
+            SetupStyles();
+        }
+        catch (System.Exception ex)
+        {
+            // Only adds context: the caller still gets the original exception.
+            Avalonia.Logging.Logger
+                .TryGet(Avalonia.Logging.LogEventLevel.Error, Avalonia.Logging.LogArea.Control)
+                ?.Log(this, "Could not attach the common resources and styles: {Exception}", ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -55,7 +66,7 @@
         // Creo il Border contenitore
         Border mainBorder = new Border 
         {            
-            Background = Application.Current?.FindResource("OnceColor-Grey") as IBrush,
+            Background = FindBackgroundBrush("OnceColor-Grey"),
             Padding = new Thickness(10),
             CornerRadius = new CornerRadius(0, 0, 5, 5)
         };
@@ -86,7 +97,7 @@
             DisabledImage = "avares://AlraLia/Resources/Common/Icons/addNewTraining-disabled.png",
             CheckedImage = "avares://AlraLia/Resources/Common/Icons/addNewTraining-active.png",
             IsChecked = false,
-            Command = viewModel?.NewCoachBoardProjectCommand,
+            Command = ReportIfMissing(viewModel?.NewCoachBoardProjectCommand, nameof(viewModel.NewCoachBoardProjectCommand)),
             CommandParameter = this,
             [ToolTip.TipProperty] = Labels.GetLabel("CoachBoardOptionsDialog_AddNewTraining")
         });
@@ -106,7 +117,7 @@
             DisabledImage = "avares://AlraLia/Resources/Common/Icons/trainingsList-disabled.png",
             CheckedImage = "avares://AlraLia/Resources/Common/Icons/trainingsList-active.png",
             IsChecked = false,
-            Command = viewModel?.ShowCoachBoardProjectsCommand,
+            Command = ReportIfMissing(viewModel?.ShowCoachBoardProjectsCommand, nameof(viewModel.ShowCoachBoardProjectsCommand)),
             CommandParameter = this,
             [ToolTip.TipProperty] = Labels.GetLabel("CoachBoardOptionsDialog_ShowListTrainings")
         });
@@ -134,4 +145,36 @@
         });
     }
 
+    /// <summary>
+    /// Looks the brush up in the application resources. Returns null, after logging what was found
+    /// instead, if the key is missing or holds something other than a brush.
+    /// </summary>
+    private IBrush FindBackgroundBrush(string key)
+    {
+        var resource = Application.Current?.FindResource(key);
+        if (resource is not IBrush)
+        {
+            bool notFound = resource == null || resource == AvaloniaProperty.UnsetValue;
+            Avalonia.Logging.Logger
+                .TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Control)
+                ?.Log(this, "Expected a brush for resource {Key} but found {Found}; the bar has no background",
+                    key, notFound ? "nothing" : resource.GetType().Name);
+        }
+        return resource as IBrush;
+    }
+
+    /// <summary>
+    /// Returns the command unchanged and logs its name if it is null, as its button would do nothing.
+    /// </summary>
+    private T ReportIfMissing<T>(T command, string commandName)
+    {
+        if (command is null)
+        {
+            Avalonia.Logging.Logger
+                .TryGet(Avalonia.Logging.LogEventLevel.Warning, Avalonia.Logging.LogArea.Control)
+                ?.Log(this, "{Command} is null while the bar is built; its button does nothing", commandName);
+        }
+        return command;
+    }
+
 }
